The library's enums describe the controller's file model, but nothing maps them to the .NET and file-name notions callers work with. The sharpest case is `ItemAttributes`. Its bits look like `System.IO.FileAttributes` but differ: Hidden, System, Archive and Directory sit on other bit positions, so a plain cast gives wrong answers.

Callers also need to:
- turn `.src`, `.dat` and `.sub` names into module parts and back,
- go between code types and open-mode flags,
- go between source types and module parts,
- tell directory-like item types from file-like ones.

Each caller now re-derives these rules. The library should provide them next to the enums.

The file is only enums and two plain structs. Every other part of the library has to reinterpret them, and some of those reinterpretations are easy to get wrong. The clearest case is `ItemAttributes`. Its values are `ReadOnly = 1<<0`, `System = 1<<1`, `Hidden = 1<<2`, `Archive = 1<<4` and `Directory = 1<<5`. That reads like the Win32 attribute layout, but it is not. In `System.IO.FileAttributes`, Hidden is 2, System is 4, Directory is 16 and Archive is 32.

So a cast in either direction silently swaps pairs of meanings. Casting `ItemAttributes.Hidden` (4) gives `FileAttributes.System`, and casting `ItemAttributes.System` (2) gives `FileAttributes.Hidden`. Going the other way, a real directory with `FileAttributes.Directory` (16) becomes `ItemAttributes.Archive`, and `FileAttributes.Archive` (32) becomes `ItemAttributes.Directory`. Only ReadOnly survives a cast. A bit-by-bit conversion in both directions is the fix, and the enum's own summary should warn about the layout so nobody casts it.

For `ToFileAttributes` I map each of the five defined bits to its .NET counterpart. When nothing is set I return `FileAttributes.Normal`, because the file system API treats Normal as the "no attributes" value when setting attributes. For `ToItemAttributes` I test the five .NET flags and ignore everything else, Normal included. So `ItemAttributes.None` round-trips to Normal and back to None, and `ReadOnly|Hidden` round-trips to itself. Under the new lines, `ItemAttributes.Hidden` gives `FileAttributes.Hidden` and `FileAttributes.Directory` gives `ItemAttributes.Directory`, where the casts gave System and Archive. A test should pin exactly these swapped pairs, the None/Normal case, and that unrelated .NET flags such as Compressed are dropped.

The second gap is module parts. `ModuleParts` has SUB, SRC and DAT as single bits plus the combinations SUBDAT and SRCDAT. Nothing turns a part into the file extension it lives in, or a file name back into its part. I know the controller stub exposes a method called `ModuleParts` that takes a local path and returns strings. That code probably builds part file names itself, and it is exactly the rule that belongs here.

I want three members:
- `GetFileExtension` for one single part. It returns null for anything that is not exactly SUB, SRC or DAT, because a combined value has no single extension.
- `FromFileName`, which reads the extension with `Path.GetExtension` and compares it ignoring case. Controller file names appear in mixed case, and "PICK.src" and "PICK.SRC" are the same module part.
- `GetFileNames`, which lists the file names of every part set in a flags value. It uses the fixed order SUB, SRC, DAT so the result is predictable.

For example, `ModuleParts.SRCDAT.GetFileNames("PICK")` gives "PICK.src" and "PICK.dat". `FromFileName("R1/Program/pick.DAT")` gives `ModuleParts.DAT`. A name without an extension, or a null name, gives `Unknown`, because `Path.GetExtension` returns an empty string or null and neither equals any of the three extensions. Template and Motion have no file of their own that I could name with confidence. `GetFileNames` therefore ignores them, and its documentation says so rather than inventing extensions for them.

I publish the three extensions as constants on the helper class. That way callers that filter directory listings compare against the same strings the helpers produce, instead of repeating literals.

The third mapping is between `CodeTypes` and `OpenModes`. Opening a module selects what is read through the Source, Data and Raw bits, and the code type enum names the same four outcomes: Source, Data, RawSource and RawData. `ToOpenModes` maps each of those four to its flag combination. Unknown and Text give `OpenModes.None`, since none of the open flags selects plain text.

`ToCodeType` goes back. It looks only at Source and Data: exactly one must be set, and Raw then picks the raw variant. Both set, or neither, is ambiguous and yields Unknown. I considered letting AutoSelect stand in for "source", but the flag's own comment says the library chooses source or data itself. Guessing that choice here would be wrong, so AutoSelect without Source or Data also yields Unknown. Read, Write, Exclusive, the Cancel flags and the ReSelect flags play no part. So `OpenModes.Read|OpenModes.Data|OpenModes.Raw` gives `CodeTypes.RawData`. `CodeTypes.RawData.ToOpenModes().ToCodeType()` returns RawData again, and a test should cover that round trip for all four code types.

`SourceTypes` and `ModuleParts` overlap in the same way: a Src source lives in the SRC part and a Sub source in the SUB part. `ToModulePart` maps Src to SRC, Sub to SUB and None to Unknown. `FromModuleParts` looks at the SUB and SRC bits of a flags value. If exactly one is set it returns the matching source type, so SUBDAT gives Sub and SRCDAT gives Src. If neither or both are set it returns None, since a module cannot be both kinds at once. DAT alone therefore gives None, which matches the data part having no source type.

For `ItemTypes` the file already groups the flags into AllDirectories and AllFiles, but a caller still has to write the mask test by hand. `IsDirectory` and `IsFile` test for any bit of the respective group. They are not exclusive: `ItemTypes.All` answers true to both and `Unknown` to neither. That is what the groups say, and the documentation spells it out.

I put each helper in its own static class right after the enum it serves, named after that enum. The rule then sits beside the values it depends on, and someone editing a bit value sees the conversion directly below. One central helper class at the end of the file would be easier to find in a listing, but it would separate the attribute table from its translation. That separation is exactly what makes the `ItemAttributes` layout mistake easy to repeat.

Extension methods keep the call sites readable, as in `attributes.ToFileAttributes()`. The two reverse lookups take a string or a flags value that is not the enum being produced, so they are plain static methods on the same classes.

I also give `ModuleParts` and `OpenModes` a summary, since both enums have none today, and point each to its helpers. The `ItemAttributes` summary gains a remark about the different bit layout. None of this touches an existing enum value or struct field. Code that sets `ModuleProperties` fields one by one, or reads `ErrorItem` members, compiles and behaves as before.

The only new dependency is `System.IO`, for `FileAttributes` and `Path`, so the file gets that import. None of the namespace's own type names collide with a type in `System.IO`, and the namespace's types would win anyway. `StringComparison` comes from `System`, which is already imported. I avoid generic collections in `GetFileNames`: counting first and then filling an array keeps the file on its current imports and returns the same `string[]` shape the stub already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BelneVel.KrcFileLib {
 	/// <summary>Code types.</summary>
@@ -16,6 +17,28 @@
 		/// <summary>Text source.</summary>
 		Text
 	};
+
+	/// <summary>Conversions of <see cref="CodeTypes"/>.</summary>
+	public static class CodeTypesExtensions {
+		/// <summary>Gets the open mode flags that select the given code type.</summary>
+		/// <param name="codeType">Code type.</param>
+		/// <returns>The matching combination of <see cref="OpenModes.Source"/>, <see cref="OpenModes.Data"/>
+		/// and <see cref="OpenModes.Raw"/>, <see cref="OpenModes.None"/> if no open mode selects the code type.</returns>
+		public static OpenModes ToOpenModes(this CodeTypes codeType) {
+			switch (codeType) {
+				case CodeTypes.Source:
+					return OpenModes.Source;
+				case CodeTypes.Data:
+					return OpenModes.Data;
+				case CodeTypes.RawSource:
+					return OpenModes.Source|OpenModes.Raw;
+				case CodeTypes.RawData:
+					return OpenModes.Data|OpenModes.Raw;
+				default:
+					return OpenModes.None;
+			}
+		}
+	}
 
 	/// <summary>Flags for replacing existing files.</summary>
 	[Flags]
@@ -85,6 +108,7 @@
 
 
 	/// <summary>File system item type attributes.</summary>
+	/// <remarks>The bit values differ from <see cref="FileAttributes"/>; convert with <see cref="ItemAttributesExtensions"/> instead of casting.</remarks>
 	[Flags]
 	public enum ItemAttributes {
 		/// <summary>Undefined.</summary>
@@ -100,6 +124,45 @@
 		/// <summary>Item is a directory.</summary>
 		Directory	= 1<<5
 	};
+
+	/// <summary>Conversions between <see cref="ItemAttributes"/> and <see cref="FileAttributes"/>.</summary>
+	public static class ItemAttributesExtensions {
+		/// <summary>Converts item attributes to file system attributes.</summary>
+		/// <param name="attributes">Item attributes.</param>
+		/// <returns>The matching file system attributes, <see cref="FileAttributes.Normal"/> if none is set.</returns>
+		public static FileAttributes ToFileAttributes(this ItemAttributes attributes) {
+			FileAttributes result = 0;
+			if ((attributes & ItemAttributes.ReadOnly) != 0)
+				result |= FileAttributes.ReadOnly;
+			if ((attributes & ItemAttributes.System) != 0)
+				result |= FileAttributes.System;
+			if ((attributes & ItemAttributes.Hidden) != 0)
+				result |= FileAttributes.Hidden;
+			if ((attributes & ItemAttributes.Archive) != 0)
+				result |= FileAttributes.Archive;
+			if ((attributes & ItemAttributes.Directory) != 0)
+				result |= FileAttributes.Directory;
+			return result == 0 ? FileAttributes.Normal : result;
+		}
+
+		/// <summary>Converts file system attributes to item attributes.</summary>
+		/// <param name="attributes">File system attributes.</param>
+		/// <returns>The matching item attributes; file system attributes without counterpart are ignored.</returns>
+		public static ItemAttributes ToItemAttributes(this FileAttributes attributes) {
+			ItemAttributes result = ItemAttributes.None;
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				result |= ItemAttributes.ReadOnly;
+			if ((attributes & FileAttributes.System) != 0)
+				result |= ItemAttributes.System;
+			if ((attributes & FileAttributes.Hidden) != 0)
+				result |= ItemAttributes.Hidden;
+			if ((attributes & FileAttributes.Archive) != 0)
+				result |= ItemAttributes.Archive;
+			if ((attributes & FileAttributes.Directory) != 0)
+				result |= ItemAttributes.Directory;
+			return result;
+		}
+	}
 
 	[Flags]
 	public enum ItemListFlags {
@@ -175,6 +238,23 @@
 		All				= AllDirectories|AllFiles
 	};
 
+	/// <summary>Classification of <see cref="ItemTypes"/>.</summary>
+	public static class ItemTypesExtensions {
+		/// <summary>Tells whether any directory type is set.</summary>
+		/// <param name="type">Item type flags.</param>
+		/// <returns><c>true</c> if any flag of <see cref="ItemTypes.AllDirectories"/> is set.</returns>
+		public static bool IsDirectory(this ItemTypes type) {
+			return (type & ItemTypes.AllDirectories) != 0;
+		}
+
+		/// <summary>Tells whether any file type is set.</summary>
+		/// <param name="type">Item type flags.</param>
+		/// <returns><c>true</c> if any flag of <see cref="ItemTypes.AllFiles"/> is set.</returns>
+		public static bool IsFile(this ItemTypes type) {
+			return (type & ItemTypes.AllFiles) != 0;
+		}
+	}
+
 	/// <summary>Module property selection flags.</summary>
 	[Flags]
 	public enum ModuleInfoPropertyFlags {
@@ -198,6 +278,7 @@
 		All				= (1<<20)-1
 	}
 
+	/// <summary>Parts of a KRL module, see <see cref="ModulePartsExtensions"/> for their file names.</summary>
 	[Flags]
 	public enum ModuleParts {
 		/// <summary>Undefined.</summary>
@@ -216,6 +297,65 @@
 		Template		= DAT<<1,
 		/// <summary>Motion states.</summary>
 		Motion			= DAT<<2
+	}
+
+	/// <summary>File name mapping of <see cref="ModuleParts"/>.</summary>
+	public static class ModulePartsExtensions {
+		/// <summary>File extension of the submit part.</summary>
+		public const string SubExtension = ".sub";
+		/// <summary>File extension of the source part.</summary>
+		public const string SrcExtension = ".src";
+		/// <summary>File extension of the data part.</summary>
+		public const string DatExtension = ".dat";
+
+		/// <summary>Gets the file extension of a single module part.</summary>
+		/// <param name="part">Module part.</param>
+		/// <returns>The extension with leading dot, <c>null</c> if <paramref name="part"/> is not exactly
+		/// <see cref="ModuleParts.SUB"/>, <see cref="ModuleParts.SRC"/> or <see cref="ModuleParts.DAT"/>.</returns>
+		public static string GetFileExtension(this ModuleParts part) {
+			switch (part) {
+				case ModuleParts.SUB:
+					return SubExtension;
+				case ModuleParts.SRC:
+					return SrcExtension;
+				case ModuleParts.DAT:
+					return DatExtension;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Gets the module part of a file from its extension.</summary>
+		/// <param name="path">File name or path, the extension is compared case-insensitively.</param>
+		/// <returns>The module part, <see cref="ModuleParts.Unknown"/> if the extension is none of a module part.</returns>
+		public static ModuleParts FromFileName(string path) {
+			string extension = Path.GetExtension(path);
+			if (string.Equals(extension, SubExtension, StringComparison.OrdinalIgnoreCase))
+				return ModuleParts.SUB;
+			if (string.Equals(extension, SrcExtension, StringComparison.OrdinalIgnoreCase))
+				return ModuleParts.SRC;
+			if (string.Equals(extension, DatExtension, StringComparison.OrdinalIgnoreCase))
+				return ModuleParts.DAT;
+			return ModuleParts.Unknown;
+		}
+
+		/// <summary>Gets the file names of the parts of a module.</summary>
+		/// <param name="parts">Module parts; <see cref="ModuleParts.Template"/> and <see cref="ModuleParts.Motion"/> are ignored.</param>
+		/// <param name="moduleName">Module name or path without extension.</param>
+		/// <returns>One file name per part, in the order submit, source, data.</returns>
+		public static string[] GetFileNames(this ModuleParts parts, string moduleName) {
+			ModuleParts[] order = { ModuleParts.SUB, ModuleParts.SRC, ModuleParts.DAT };
+			int count = 0;
+			foreach (ModuleParts part in order)
+				if ((parts & part) != 0)
+					count++;
+			string[] names = new string[count];
+			int index = 0;
+			foreach (ModuleParts part in order)
+				if ((parts & part) != 0)
+					names[index++] = moduleName + part.GetFileExtension();
+			return names;
+		}
 	}
 
 	/// <summary>KRL source module properties.</summary>
@@ -256,6 +396,7 @@
 		public ItemStates ItemState1;
 	};
 
+	/// <summary>Module open modes, see <see cref="OpenModesExtensions"/> for the selected code type.</summary>
 	[Flags]
 	public enum OpenModes {
 		None		=	0x00,
@@ -284,6 +425,25 @@
 		AutoSelect	= 0x400
 	};
 
+	/// <summary>Conversions of <see cref="OpenModes"/>.</summary>
+	public static class OpenModesExtensions {
+		/// <summary>Gets the code type selected by open mode flags.</summary>
+		/// <param name="mode">Open mode flags; only <see cref="OpenModes.Source"/>, <see cref="OpenModes.Data"/>
+		/// and <see cref="OpenModes.Raw"/> are considered.</param>
+		/// <returns>The selected code type, <see cref="CodeTypes.Unknown"/> if neither or both of source and data are set.</returns>
+		public static CodeTypes ToCodeType(this OpenModes mode) {
+			bool raw = (mode & OpenModes.Raw) != 0;
+			switch (mode & (OpenModes.Source|OpenModes.Data)) {
+				case OpenModes.Source:
+					return raw ? CodeTypes.RawSource : CodeTypes.Source;
+				case OpenModes.Data:
+					return raw ? CodeTypes.RawData : CodeTypes.Data;
+				default:
+					return CodeTypes.Unknown;
+			}
+		}
+	}
+
 	/// <summary>KRL source types.</summary>
 	public enum SourceTypes {
 		None = -1,
@@ -292,4 +452,32 @@
 		/// <summary>Submit KRL source.</summary>
 		Sub = 1
 	};
+
+	/// <summary>Conversions between <see cref="SourceTypes"/> and <see cref="ModuleParts"/>.</summary>
+	public static class SourceTypesExtensions {
+		/// <summary>Gets the module part holding a source type.</summary>
+		/// <param name="sourceType">Source type.</param>
+		/// <returns><see cref="ModuleParts.SRC"/> or <see cref="ModuleParts.SUB"/>, <see cref="ModuleParts.Unknown"/> for none.</returns>
+		public static ModuleParts ToModulePart(this SourceTypes sourceType) {
+			switch (sourceType) {
+				case SourceTypes.Src:
+					return ModuleParts.SRC;
+				case SourceTypes.Sub:
+					return ModuleParts.SUB;
+				default:
+					return ModuleParts.Unknown;
+			}
+		}
+
+		/// <summary>Gets the source type of module parts.</summary>
+		/// <param name="parts">Module parts.</param>
+		/// <returns>The source type, <see cref="SourceTypes.None"/> if neither or both of submit and source are set.</returns>
+		public static SourceTypes FromModuleParts(ModuleParts parts) {
+			bool sub = (parts & ModuleParts.SUB) != 0;
+			bool src = (parts & ModuleParts.SRC) != 0;
+			if (sub == src)
+				return SourceTypes.None;
+			return sub ? SourceTypes.Sub : SourceTypes.Src;
+		}
+	}
 }
